The save slot page does two jobs, loading a game and starting a new one, but once it is open the player is stuck with the job it was opened for. Someone who opens "Load game" and finds no loadable save has nothing to pick and must go back to the menu to start a new game. The reverse trip is just as roundabout. Let the player go from one job to the other on the page itself, by mouse or keyboard. Loading should not be offered there when no slot can be loaded. Picking, deleting and Back should work as they do now.

The page already knows how to be either of two things. Show takes a Mode, stores it with the summaries, and sets the title to "menu.load_game" or "menu.new_game". The only way to change the mode is for someone outside to call Show again, because nothing built in Build lets the player ask for it. Below the rows there is only the Back button, which just invokes the back callback.

The dead end follows from RowLive. It returns true for any slot in Mode.New, but in Mode.Load only for SaveSlots.State.Filled. With three empty slots, Load mode gives false three times, so no row can be picked and Back is the only way on. The same happens if every slot is in some state other than Filled. The menu does choose between Load and New from a progress flag in one place, but it also has an entry that always opens Load, so a Load page with nothing to load is probably reachable.

I want one more button between the rows and Back, labelled with the job it leads to. The two titles are the right labels, and their localization keys are already in use here, so no new text has to be translated. I move the choice of key into a small ModeTitle helper, so the heading and the button cannot drift apart. The heading gets the same string it gets today for both modes.

The alternative that the code suggests is another Action parameter on Build, in line with onLoad and the others, with the menu calling Show again. I decide against it. The page holds both things Show needs, the mode and the summaries, and a new required parameter would break the existing call to Build. Those callbacks exist for work the page cannot do itself, such as loading a save. Turning the page over is its own business.

Reusing the stored summaries means the switch shows the slots as they were at the last Show. The menu passes SaveSlots.ReadAll() each time it shows the page, and switching writes nothing to a slot, so the data is as fresh as the rows the player is looking at. After a delete the menu has to show the page again for the row itself to update. It probably does, and the new button then follows along, since its state is worked out inside Show.

The button should not lead to another dead end, so a mode is offered only if at least one row would be live in it. AnyLive asks RowLive for each summary, which keeps a single rule for what can be picked. New is therefore always offered, and Load only when some slot is Filled. When Load is not on offer I dim the label with InkSoft and turn off interactable instead of hiding the button, so the dialog keeps its height between modes.

Take three empty slots in Load mode. Today the page shows the load title, no usable row, and Back. With the change the extra button reads as the new game title and is live. Pressing it calls Show with Mode.New, the heading changes and all three rows become live. The button now names the load job and is dimmed, because no slot is Filled. Picking slot 1 then starts a fresh game at once, since NeedsConfirm is only true for a slot that is not empty.

Now take slot 2 Filled and the others empty, with the page opened in New mode. Today the player can only start a game or leave. With the change the button offers loading, and pressing it leaves slot 2 as the one live row while the button turns to offer a new game. Pressing again returns to New, and this time the button stays live, because AnyLive finds slot 2.

Keyboard focus needs care in the first example. The button the player has just pressed goes dead, and Unity clears the selection when the selected control stops being interactable, which would leave keyboard input with nowhere to start from. In that case I select the first row. That is safe because the button can only go dead on arrival in New mode, where every row is live. When the button stays live I leave the focus on it, so pressing it twice simply goes there and back.

Tests can pin the rule without a canvas, as AnyLive and Other are static. AnyLive should be false for Load over three empty summaries, true once any one of them is Filled, and true for New over the same empty set. A slot that is neither Empty nor Filled should not make Load available. With a canvas, it is worth checking that a pick after a switch goes to the callback of the mode now shown, and that focus lands on the first row when the button goes dim.

@@ -10,7 +10,9 @@
 /// Pick a save slot: three saves, each row showing the slot's summary line.
 /// One panel serves both jobs: "Load game" can only pick a filled slot,
 /// "New game" can pick any slot (an empty one starts fresh; any other asks
-/// to confirm the overwrite). In Load mode every row carries a delete button
+/// to confirm the overwrite). A button under the rows turns the page over to
+/// its other job without a trip through the menu, see AnyLive for when it is
+/// offered. In Load mode every row carries a delete button
 /// to its right, shown only where the slot is not empty, see CanDelete.
 /// </summary>
 public sealed class SlotsPage
@@ -59,6 +61,10 @@
             // and turns off their input.
             p.deletes[i].gameObject.AddComponent<CanvasGroup>();
         }
+        // The way over to the other job. Show names it and lights it, as both
+        // depend on the mode and on the slots.
+        p.swap = HudSkin.MenuButton(p.Root.transform, ModeTitle(Mode.New), () => p.Switch());
+        p.swapText = p.swap.GetComponentInChildren<Text>(true);
         HudSkin.MenuButton(p.Root.transform, Loc.T("common.back"), () => back?.Invoke(), "button", null, true);
         return p;
     }
@@ -70,10 +76,30 @@
     SaveSlots.Summary[] read = new SaveSlots.Summary[3];
     int levels;
     Action<int> onLoad, onNew, onOverwrite, onDelete;
+    // The button that leads to the other mode, and its label.
+    Button swap;
+    Text swapText;
 
     // Whether a slot row is a real button: Load only lights filled slots.
     public static bool RowLive(Mode m, SaveSlots.State s)
         => m == Mode.New || s == SaveSlots.State.Filled;
+
+    // Whether a mode has any row to pick. The page offers to switch only to
+    // a mode that has one, so the switch never leads to a dead end.
+    public static bool AnyLive(Mode m, SaveSlots.Summary[] summaries)
+    {
+        foreach (var s in summaries)
+            if (RowLive(m, s.state)) return true;
+        return false;
+    }
+
+    // The mode the switch button leads to.
+    public static Mode Other(Mode m)
+        => m == Mode.Load ? Mode.New : Mode.Load;
+
+    // A mode's name, for the heading and for the button that leads to it.
+    static string ModeTitle(Mode m)
+        => Loc.T(m == Mode.Load ? "menu.load_game" : "menu.new_game");
 
     // The delete button is offered only in Load mode and only for a slot
     // that is not empty.
@@ -88,7 +114,7 @@
     {
         mode = m;
         read = summaries;
-        title.text = Loc.T(m == Mode.Load ? "menu.load_game" : "menu.new_game");
+        title.text = ModeTitle(m);
         int active = SaveSlots.Active;
         for (int i = 0; i < rows.Length; i++)
         {
@@ -108,6 +134,26 @@
             cg.alpha = trashable ? 1f : 0f;
             cg.interactable = cg.blocksRaycasts = trashable;
         }
+        // With nothing to pick on the other side the switch is dimmed like a
+        // dead row, not hidden, so the dialog keeps its height.
+        var to = Other(m);
+        bool open = AnyLive(to, summaries);
+        swapText.text = ModeTitle(to);
+        swapText.color = open ? HudSkin.Ink : HudSkin.InkSoft;
+        swap.interactable = open;
+    }
+
+    // Turn the page over to its other job. Switching changes no slot, so the
+    // summaries of the last Show still hold.
+    void Switch()
+    {
+        var to = Other(mode);
+        if (!AnyLive(to, read)) return;
+        Show(to, read);
+        // The switch goes dead under the player when New is reached with
+        // nothing to load, and the focus goes with it. Hand the focus to the
+        // first row: in New mode every row is live.
+        if (!swap.interactable) rows[0].Select();
     }
 
     // Load loads a live slot; New starts an empty slot at once and asks
